Tests can only move forward through saved data. Each start either wipes the data folder or reads back whatever the last run saved. A test that wants to try two things from the same saved state has to rebuild it each time, by replaying or by patching LocalDataMgr. A test also cannot check that a start or a run left the saved files untouched.

The shared helpers should let a test keep a named copy of the saved files and later start again from exactly that copy. They should also let it assert that the saved files still match a copy, file by file and byte by byte.

The helper class owns one data folder, DataDir, under the system temp path. GAME_DATA_DIR is pointed at it once by a module initializer, because LocalSaveData reads the path a single time per process. NewGame deletes the files at the top of that folder and boots. Restart boots again with whatever the previous start saved. Those are the only two ways a test can reach a saved state. It can begin from nothing, or go on from the most recent save.

StartInDock shows the workaround in use. To get a player who has finished both tutorials, it starts a new game and lets the caller change LocalDataMgr through earlierRuns. It then saves TutorialData, GameData and RankingData and restarts. That works for states that can be written field by field. It does not help with a state that only comes from actually playing, such as what a finished flight writes. It also gives no way to go back.

Restart documents the limit itself: "The next start, with what the last one saved." Once a test restarts and plays on, the earlier save is overwritten. Trying a second path from the same point means repeating the whole setup. For a flight that is BootToMain, three taps and a retry loop in StartGaming, which is slow and not quite deterministic.

The second gap is checking. The file-level assertions callers make today, such as reading a file from DataDir and testing that it is not plain, look at one file in isolation. Nothing can say "this start changed nothing on disk" or "this second run wrote the same bytes as the first". That needs a remembered copy to compare against.

So the feature is named snapshots of the saved files. A test can save one under a name and restore it. It can restart from it, and it can assert that the current saved files match it. I keep the unit to what NewGame already treats as the saved data: the files at the top of DataDir. Subfolders are left alone when clearing, so a snapshot copies only top-level files and a restore puts back only those. That keeps the three operations consistent. Whatever a first start clears is what a snapshot holds and what a restore replaces.

The copies must not live inside DataDir. The game reads that folder, so a subfolder of snapshots would sit in its data. NewGame keeps subfolders, so they would survive forever in the game's view. Instead I derive a sibling path by appending "-snapshots" to DataDir. It is unique per process, like DataDir itself, and a first start never touches it. I declare the field after DataDir so static initialisation sees DataDir already set. The module initializer creates the folder next to the data folder, so it exists before any test runs.

The deletion in NewGame moves into a small private helper. RestoreSnapshot needs exactly the same clearing step: top-level files go, subfolders stay. If I wrote it twice, the two copies could drift apart and a restore could leave a stray file that a first start would have removed. NewGame's behaviour does not change. It still sets GAME_DATA_DIR, deletes the same files and boots. The comment about subfolders moves onto the helper, where it stays true.

RestoreSnapshot only writes files and does not boot. The running game probably keeps its data in memory in LocalDataMgr, so a restore mid-run has no effect until the next start. The doc comment says so. RestartFrom restores and then calls Restart, which is the combination a test normally wants. I considered folding the restore into Restart through an optional name. That would change the meaning of a call that many tests make with no arguments, and "the next start, with what the last one saved" should stay exactly that.

SaveSnapshot replaces any older copy with the same name. It deletes the whole snapshot folder first, so a file that has disappeared from DataDir does not linger in the snapshot. Names are combined with Path.Combine under the snapshot root. A test passes plain words like "afterFlight", so I do no further checking there. A missing snapshot, on restore or compare, fails through Assert with "no snapshot: " and the name. That matches how Tap and WaitUntil report their failures, and it is clearer than a DirectoryNotFoundException from inside Directory.GetFiles.

For comparison I list file names in ordinal order on both sides and compare the arrays with Assert.Equal. An extra or missing file then shows up as a name difference, not a vague mismatch. After that each file is compared by bytes with SequenceEqual from System.Linq, which the file already imports. The message names the file that changed. The same name-listing helper backs SavedFiles, a public way to see what the game has written. Tests can use it instead of building paths against DataDir by hand.

An example with today's lines. A test runs StartInDock, flies one planet and returns to the Dock. It wants to check that restarting twice does not rewrite anything. It can call Restart twice, but it has nothing to compare the files to. With the new lines it calls SaveSnapshot("dock") after the flight, then Restart and WaitInDock, then AssertSavedAsSnapshot("dock"). Suppose the game holds two save files and rewrites one on start with a fresh timestamp. The name arrays match, and the byte check fails with "saved file changed: " plus that file's name.

A second example is branching. After SaveSnapshot("planet1"), a test plays on and buys something. Then RestartFrom("planet1") clears the top-level files, copies back the ones saved under "planet1" and boots. The next start reads the state from before the purchase. If the purchase had created a new top-level file, that file is gone after the restore, because the clearing step deletes it before the copy.

Edge cases remain. A snapshot taken before the game has saved anything is an empty folder. Restoring it gives the same file state as NewGame, but through Restart, so GAME_DATA_DIR is not set again. That is harmless, since the module initializer fixed it and LocalSaveData has already read it. Subfolders are neither copied nor cleared. If the game ever keeps data in a subfolder, snapshots will not cover it, and that should probably be checked before relying on them for such data. Tests in one process share DataDir already, so snapshots share that assumption of serial runs.

A test for the helpers themselves should pin down a few things. After SaveSnapshot and an unchanged restart, AssertSavedAsSnapshot passes. RestartFrom brings back a value, such as a tutorial flag, that a later save had changed. Restoring an unknown name fails with its name in the message. Every existing caller keeps the same signatures and results.

@@ -8,7 +8,7 @@
 using Xunit;
 
 /// <summary>
-/// Shared test helpers: one data folder, a first start, a restart, a start in the Dock, waiting for the game, taps, and what Scene_Main holds.
+/// Shared test helpers: one data folder, a first start, a restart, named snapshots of the saved files, a start in the Dock, waiting for the game, taps, and what Scene_Main holds.
 /// </summary>
 public static class TestGame
 {
@@ -16,6 +16,10 @@
     // test uses this one GAME_DATA_DIR, fixed before any test runs, and a first start empties it.
     public static readonly string DataDir = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
 
+    // Snapshots of the saved files live beside DataDir, not in it, so the game never reads them and a
+    // first start does not touch them.
+    public static readonly string SnapshotDir = DataDir + "-snapshots";
+
     /// <summary>
     /// A module initializer runs before any test, so GAME_DATA_DIR is set before anything reads it.
     /// </summary>
@@ -23,6 +27,7 @@
     internal static void FixDataDir()
     {
         Directory.CreateDirectory(DataDir);
+        Directory.CreateDirectory(SnapshotDir);
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
         // Running the static constructor now fixes the path while it points at DataDir.
         RuntimeHelpers.RunClassConstructor(typeof(LocalSaveData).TypeHandle);
@@ -32,8 +37,7 @@
     public static void NewGame()
     {
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", DataDir);
-        // Only the files at the top of the folder are deleted; subfolders stay.
-        foreach (string file in Directory.GetFiles(DataDir)) File.Delete(file);
+        ClearSavedFiles();
         Host.Boot();
     }
 
@@ -41,6 +45,67 @@
     public static void Restart()
     {
         Host.Boot();
+    }
+
+    /// <summary>Keeps a copy of what the game has saved so far under the given name; an older copy of that name is replaced.</summary>
+    public static void SaveSnapshot(string name)
+    {
+        string dir = Path.Combine(SnapshotDir, name);
+        if (Directory.Exists(dir)) Directory.Delete(dir, true);
+        Directory.CreateDirectory(dir);
+        // Like a first start, only the files at the top of the folder count.
+        foreach (string file in Directory.GetFiles(DataDir)) File.Copy(file, Path.Combine(dir, Path.GetFileName(file)));
+    }
+
+    /// <summary>Puts back the saved files of a snapshot in place of what is there now; the running game does not notice until the next start.</summary>
+    public static void RestoreSnapshot(string name)
+    {
+        string dir = SnapshotPath(name);
+        ClearSavedFiles();
+        foreach (string file in Directory.GetFiles(dir)) File.Copy(file, Path.Combine(DataDir, Path.GetFileName(file)));
+    }
+
+    /// <summary>The next start, with what a snapshot holds instead of what the last one saved.</summary>
+    public static void RestartFrom(string name)
+    {
+        RestoreSnapshot(name);
+        Restart();
+    }
+
+    /// <summary>The names of the saved files at the top of DataDir, in ordinal order.</summary>
+    public static string[] SavedFiles()
+    {
+        return FileNames(DataDir);
+    }
+
+    /// <summary>Fails unless the saved files are the same as in the snapshot, name for name and byte for byte.</summary>
+    public static void AssertSavedAsSnapshot(string name)
+    {
+        string dir = SnapshotPath(name);
+        string[] kept = FileNames(dir);
+        // A file added or lost shows as a difference in the names.
+        Assert.Equal(kept, SavedFiles());
+        foreach (string file in kept)
+            Assert.True(File.ReadAllBytes(Path.Combine(dir, file)).SequenceEqual(File.ReadAllBytes(Path.Combine(DataDir, file))), "saved file changed: " + file);
+    }
+
+    /// <summary>Deletes the saved files; only the files at the top of the folder are deleted, subfolders stay.</summary>
+    static void ClearSavedFiles()
+    {
+        foreach (string file in Directory.GetFiles(DataDir)) File.Delete(file);
+    }
+
+    static string[] FileNames(string dir)
+    {
+        return Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+    }
+
+    /// <summary>The folder of a snapshot; a name never saved fails with that name.</summary>
+    static string SnapshotPath(string name)
+    {
+        string dir = Path.Combine(SnapshotDir, name);
+        Assert.True(Directory.Exists(dir), "no snapshot: " + name);
+        return dir;
     }
 
     public static string Scene
